Converting workflows for a target device can leave some of them out, either because a workflow with no items uses their number or because the device accepts fewer workflows than were supplied. Today this happens silently: a caller gets the surviving list and nothing that says what went missing or why. After a conversion, callers should be able to find out which workflows were left out, with the two causes kept apart, so that users can be told before settings are sent. The converted result itself, including its contents and order, must stay as it is.

ConvertData leaves workflows out in two places, and neither leaves a trace. In the check for workflows with no items, it calls Remove on m_lstWorkflowSettingsValueCopy for every input workflow whose WorkflowNumber equals a collected number, and ignores the boolean that Remove returns. In the count check, it calls RemoveRange on the same list to cut everything past Workflow_Max. Once either has run, the object no longer knows what it discarded, and the getter hands back only the survivors.

A caller could try to compare its input with the result, but that is fragile. When the working list is the very list that was passed in, RemoveRange shortens the caller's list as well, and both sides of the comparison look the same. Even where the comparison works, it cannot say why a workflow is missing. The reason matters to a user: a workflow with no items can be completed, while one over the limit has to be reordered or given up. The only point where both the workflow and the cause are known is the point of removal, so that is where I record it.

I keep two lists, one per cause, instead of one list with a reason code. A reason code needs an enum and a small pairing type, which is a lot of surface for two cases. Plain counts would be smaller still, but a message such as "two workflows were skipped" does not help anyone find them. Two lists of WorkflowSettingsValue use the type callers already work with, and a count is there for free.

For the first cause I add the workflow only when Remove returns true. The outer loop runs over collected numbers, and if two empty workflows share a number, that number is probably collected twice. The second pass then finds nothing left to remove, and an unconditional Add would list the same workflows again. Take numbers 1 (empty), 2 and 3 (empty): the present lines remove 1 and 3 and forget them, while the new lines remove the same two and leave 1 and 3 in the first list, with the second list unaffected by that step.

Matching by number has a consequence I want stated honestly in the comments. A workflow that does have items is also removed if its number equals that of an empty one. I do not change that rule here, since the converted result has to stay the same, but such a workflow now appears in the first list. That is useful in itself, because this is the loss a user is least likely to expect.

For the limit, the entries have to be copied before they are cut. With 12 workflows and a Workflow_Max of 10, the present code calls RemoveRange(10, 2) and the last two are gone. The new code first takes GetRange(10, 2) with the same start and count, so the eleventh and twelfth entries are recorded in order, and then the same RemoveRange runs. With exactly 10 workflows the condition is false, because it tests for greater than, and the second list stays empty.

Both lists start empty, so reading them before a conversion is safe, and ConvertData replaces them with fresh ones at its start. I create new lists instead of clearing the old ones, so a result a caller has kept from an earlier run is not emptied behind its back. The lists describe the latest run only: if the first run already shortened the caller's own list, a second run has nothing over the limit to report. The header comment speaks of "both getters", which stops being clear with four ways to read results, so I name the two it means and mention the new ones.

Existing callers construct the converter, run ConvertData and GenerateDataforSet, and read lstWorkflowSettingsValue; none of that changes. A test should pin down the 1, 2, 3 case, a filled workflow sharing a number with an empty one, two empty workflows with the same number being listed once each, and an input over the limit next to one exactly at it. It should also check that each workflow lands only in the list for its own cause, and that the converted list matches what it is today.

@@ -6,8 +6,9 @@
  * It also rewrites file-type and sheet settings to suit the model and the device type.
  * GenerateDataforSet then resets workflow numbers and fills owner, publicity, password and address
  * fields from the authentication status and the device's communication settings. ConvertData must
- * run first, since it sets m_TargetModelInfo and the working list that GenerateDataforSet and both
- * getters read.
+ * run first, since it sets m_TargetModelInfo and the working list that GenerateDataforSet,
+ * lstWorkflowSettingsValue and getOriginalCopy read. The workflows it leaves out are reported by
+ * lstRemovedEmptyWorkflow and lstRemovedOverLimitWorkflow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// reads this field (for example when authenticated).
         /// </summary>
         private SupportModels.SupportModels m_TargetModelInfo = null;
+
+        /// <summary>
+        /// Workflows the latest ConvertData call left out because a workflow with no items uses
+        /// their number.
+        /// </summary>
+        private List<WorkflowSettingsValue> m_lstRemovedEmptyWorkflow = new List<WorkflowSettingsValue>();
+
+        /// <summary>
+        /// Workflows the latest ConvertData call cut because the list was longer than Workflow_Max.
+        /// </summary>
+        private List<WorkflowSettingsValue> m_lstRemovedOverLimitWorkflow = new List<WorkflowSettingsValue>();
       
         #endregion
 
@@ -76,6 +88,11 @@
         public void ConvertData()
         {
             getTargetModelInfo();
+
+            // New lists instead of Clear, so lists handed out after an earlier run keep their
+            // entries.
+            m_lstRemovedEmptyWorkflow = new List<WorkflowSettingsValue>();
+            m_lstRemovedOverLimitWorkflow = new List<WorkflowSettingsValue>();
 
             //if target model is F-Max, remove workflows that have no items
             if (m_TargetModelInfo.supportType == SupportModels.SupportModels.SupportType.FMAX)
@@ -105,7 +122,12 @@
                     {
                         if (workflowData.WorkflowNumber == uri)
                         {
-                            m_lstWorkflowSettingsValueCopy.Remove(workflowData);
+                            // Remove returns false when an earlier pass already took the workflow
+                            // out, so each removal is recorded once.
+                            if (m_lstWorkflowSettingsValueCopy.Remove(workflowData))
+                            {
+                                m_lstRemovedEmptyWorkflow.Add(workflowData);
+                            }
                         }
                     }
                 }
@@ -120,6 +142,9 @@
             //Check whether we have to reduce the number of workflows
             if (m_lstWorkflowSettingsValueCopy.Count > m_TargetModelInfo.Workflow_Max)
             {
+                // Record the surplus entries before they are cut.
+                m_lstRemovedOverLimitWorkflow.AddRange(m_lstWorkflowSettingsValueCopy.GetRange(m_TargetModelInfo.Workflow_Max, (m_lstWorkflowSettingsValueCopy.Count - m_TargetModelInfo.Workflow_Max)));
+
                 // Keeps the first Workflow_Max entries; for example, 12 workflows with a limit of
                 // 10 call RemoveRange(10, 2).
                 m_lstWorkflowSettingsValueCopy.RemoveRange(m_TargetModelInfo.Workflow_Max, (m_lstWorkflowSettingsValueCopy.Count - m_TargetModelInfo.Workflow_Max));
@@ -373,6 +398,24 @@
         {
             get { return m_lstWorkflowSettingsValueCopy; }
         }
+
+        /// <summary>
+        /// Workflows left out by the latest ConvertData call because they have no items, or share
+        /// their WorkflowNumber with one that has none. Empty before ConvertData runs.
+        /// </summary>
+        public List<WorkflowSettingsValue> lstRemovedEmptyWorkflow
+        {
+            get { return m_lstRemovedEmptyWorkflow; }
+        }
+
+        /// <summary>
+        /// Workflows cut by the latest ConvertData call because the target model accepts fewer, in
+        /// their list order. Empty before ConvertData runs.
+        /// </summary>
+        public List<WorkflowSettingsValue> lstRemovedOverLimitWorkflow
+        {
+            get { return m_lstRemovedOverLimitWorkflow; }
+        }
         #endregion
 
         #region Public Methods
